LevelComplete analytics parameters are read with the device's regional number settings. On a phone set to German, a value such as "time:12.5" reaches Unity Analytics as 125, because the dot is taken as a thousands separator. On English devices, "count:1,5" becomes 15. Values such as "NaN" or "Infinity" also get through as non-finite floats. The same message should give the same parameters on every device: a dot is the decimal point, commas are never numeric, and non-finite results stay as text. Without this, level statistics are silently corrupted depending on the player's locale.

The LevelComplete branch of LogUnityEvent turns a message like "time:12.5;stars:3;name:x" into a dictionary for Analytics.CustomEvent. It splits the message on ';', splits each pair at its first ':', and then decides the value's type. It tries float.TryParse(value, out result) first, then int.TryParse(value, out intResult), and falls back to the raw string. The comment there says a whole number like "3" is deliberately stored as float 3. The typing order itself is fine.

The problem is the overloads being called. The one-argument TryParse methods use the current culture and a permissive default number style. For float, that default is Float plus AllowThousands. So the meaning of a LevelComplete message depends on how the player's phone is configured. The message format, however, is one fixed string protocol, and its own documented example writes decimals with a dot.

Take "time:12.5" on a device whose culture uses ',' for decimals and '.' for grouping, such as German. float.TryParse with AllowThousands treats the dot as a group separator and returns 125. No error is logged. The debug line even reports "LevelComplete param time is float", and 125 goes to Unity Analytics. The same message on an English device gives 12.5.

The reverse case appears on English devices. A value like "1,5" is read as 15, because the comma counts as a group separator and the parser does not check group positions. A value that was never meant to be numeric, such as a comma-joined list "1,2", also becomes a float, 12. Which of these happens depends only on the locale, so the data in the dashboard mixes two interpretations of the same field.

A third, smaller weakness is that the float parser accepts the culture's NaN and infinity symbols. Depending on the runtime, it may also return infinity for an overflowing value such as "1e39" instead of failing. A non-finite float is not a usable analytics number. If the text reaches this code at all, keeping it as the string the game sent is more honest than sending NaN.

The fix is to make the parse culture-independent and strict, and nothing more. I'll give both parses an explicit style and CultureInfo.InvariantCulture. For the float, NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. For the int, NumberStyles.Integer allows white space and a sign only. After the float parse succeeds, I'll reject NaN and both infinities so those values fall through. The int parse will refuse them too, so they end up as strings.

I'll put each parse in a small private helper next to LogUnityEvent, TryParseFloatParam and TryParseIntParam. Each helper holds the style, culture and finiteness rule in one place, with a doc comment saying why. The LevelComplete loop will call the helpers where it now calls the bare TryParse methods. The three branches, their debug texts ("is float", "is int", "is string"), and the float-before-int order stay exactly as they are.

NumberStyles and CultureInfo live in System.Globalization, so that using directive has to be added. I'll also add a sentence to the file header so the decimal-point convention is documented where the module is described. The comment above the split will get a note that numbers are read the same on every device.

I considered the other route the code seems to invite: keep the culture-sensitive parse and normalise the text first, for example by swapping ',' for '.'. That only works if the caller consistently used one locale's format, which nothing guarantees. It would also turn a genuine text value like "1,2" into a number. Passing the current culture explicitly would not fix anything either, since the device culture is the source of the problem. Choosing one fixed culture for a fixed wire format is the conventional answer. The documented example, "time:12.5", already assumes a dot.

I also weighed dropping the int branch. With NumberStyles.Float and the invariant culture, any string int.TryParse would accept with NumberStyles.Integer also parses as a finite float. So in practice the int branch stays unreachable, just as it effectively is today. Removing it would go beyond a bug fix, and the existing comment explicitly documents that whole numbers become floats. Keeping it also means the two helpers use the same culture, so they cannot disagree about a value.

Here are the examples under the present lines. "time:12.5;stars:3" on a German-culture device gives time=125f and stars=3f. On an English device, "count:1,5" gives count=15f, and "ratio:NaN" gives a NaN float. Under the new lines, the first message gives time=12.5f and stars=3f on every device. "count:1,5" gives the string "1,5", since it fails both strict parses. "ratio:NaN" gives the string "NaN". An exponent form such as "score:1e3" still gives 1000f, because NumberStyles.Float keeps AllowExponent, just as the default did.

There is one behaviour change callers could notice. A value containing a thousands separator, such as "gold:1,000", was the float 1000 on English devices and is now the string "1,000". That is intended. A comma is ambiguous across locales, and the format is defined with plain digits and a dot. The game code that builds LevelComplete messages probably formats numbers with the invariant culture or plain integer formatting already. If it formats floats with the current culture, it would produce "12,5" on German devices and should be checked. That is a separate fix on the producing side, and this change makes such values visible as strings instead of silently wrong numbers.

Other things stay the same. Keys are untouched. A pair with an empty key or value is still skipped by the keyEnd bounds check. A repeated key still reaches unityEventParams.Add and throws ArgumentException, so "a:1;a:2" keeps failing before the event is sent, as it does today. The Google Analytics path still sends the raw message as the LevelComplete label, unchanged. Screen, custom, promo, ad and lifecycle events do not touch the parse.

A test should pin the parsing against a non-invariant current culture. It would set the thread culture to one with ',' as the decimal separator, log "time:12.5", and expect 12.5f rather than 125f. Under an English culture, "count:1,5" should stay the string "1,5", and "ratio:NaN" and "x:Infinity" should come through as strings. "stars:3" should still be float 3, and the existing duplicate-key assertion must keep throwing. Since the values go straight to Analytics.CustomEvent, the most practical check is probably the helpers' results, or the debug type line if tests can capture it.

@@ -3,9 +3,12 @@
  * screen events, writes a debug line, then calls the Google Analytics, Firebase and Unity senders
  * in turn with the same event and message. Each sender maps the event kind to its own category,
  * label or parameter names. Debug output goes through LogMessage.
+ * Numbers in LevelComplete messages are always read with '.' as the decimal point and without
+ * group separators, whatever the culture of the device.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.Analytics;
 using PromoPlugin;
 
@@ -155,6 +158,8 @@
           eventName = _event.ToString();
           // LevelComplete messages are semicolon-separated key:value pairs, e.g.
           // "time:12.5;stars:3;name:x" gives time=12.5f, stars=3f, name="x".
+          // The result is the same on every device: numbers are parsed with the invariant
+          // culture, so "12.5" is never read as 125 and "1,5" is never read as 15.
           var pars = _message.Split(new char[] {';'});
           foreach (var param in pars)
           {
@@ -174,12 +179,14 @@
               float result = 0f;
               int intResult = 0;
               // Float is tried before int, so a whole number like "3" is stored as float 3.
-              if (float.TryParse(value, out result))
+              // Values with group separators ("1,000"), NaN or infinities fail both parses and
+              // are kept as strings.
+              if (TryParseFloatParam(value, out result))
               {
                 _value = result;
                 LogMessage(eventName + " param " + key + " is float");
               }
-              else if (int.TryParse(value, out intResult))
+              else if (TryParseIntParam(value, out intResult))
               {
                 _value = intResult;
                 LogMessage(eventName + " param " + key + " is int");
@@ -202,6 +209,37 @@
       Analytics.CustomEvent(eventName, unityEventParams);
     }
 
+    /// <summary>
+    /// Parses a LevelComplete parameter value as a float. The message format uses '.' as the
+    /// decimal point, so the invariant culture is used instead of the device culture, and group
+    /// separators are not accepted. NaN and infinities are rejected so such values stay strings.
+    /// </summary>
+    private static bool TryParseFloatParam(string value, out float result)
+    {
+      if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+      {
+        result = 0f;
+        return false;
+      }
+
+      if (float.IsNaN(result) || float.IsInfinity(result))
+      {
+        result = 0f;
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Parses a LevelComplete parameter value as an int with the invariant culture, allowing
+    /// only an optional sign and surrounding white space.
+    /// </summary>
+    private static bool TryParseIntParam(string value, out int result)
+    {
+      return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
     public static string GetGameMode()
     {
       var gameMode = string.Empty;
